Registering an invoice, refund, payment edit or delivery person change should move each delivery person's balance once, by the net result. Today every flagged payment is written separately, and a payment edit first takes out the old payments and then puts the new ones in, so the balance passes through amounts nobody holds. Listeners are also told of a change when nothing moved. Changing the person on an invoiced order even books money against User.Null, the "nobody" user. Totals for real delivery people must stay as they are; when no balance moves, write nothing and raise no event.

The four invoice-driven Register methods share one shape. They filter the payments whose method has UseAsDeliveryPersonBalance, call dao.AddBalance for every one of them with paid minus change, and raise DeliveryPersonBalanceChangedEvent if the filtered array has any element. The arithmetic is right, but the unit of work is the payment, while the thing being maintained is one balance per person and workplace. That mismatch is the source of all the oddities here.

It shows most in RegisterInvoicePaymentChanged. The old flagged payments are reversed one by one, then the new ones are added one by one. With an old payment of 30 and a new one of 20, both without change, the DAO gets -30 and then +20. A person who stood at 100 is at 70 for a moment before landing on 90. If the second call fails and nothing around it rolls back, the balance stays at 70, a figure that matches neither version of the invoice.

The notification has the same weakness. The condition is payments.Any() or originalPayments.Any(), which asks whether a flagged payment exists, not whether a balance moved. Splitting a payment of 30 into 20 and 10 gives three writes, -30, +20 and +10, and an event, although the person ends exactly where they began. A flagged payment whose change equals its paid amount writes a zero and raises the event too.

RegisterDeliveryPersonChanged has a separate gap. It skips a side only when that side is null. The code that finds a delivery person from a sales order treats User.Null as nobody, so an unassigned order can evidently carry that object. If a caller passes it as the old person for an invoice with a net 42.50, the present lines subtract 42.50 from User.Null's id and add 42.50 to the new person. The first write is money held by no one.

I want one place that decides what moves. MoveBalance takes the invoice, a source, a target and an amount; it subtracts from the source, adds to the target, and raises the event once at the end. A plain registration has no source, so it passes null there. A change of person uses both sides. A payment edit is a registration of the difference. All four paths then share the same rules on nobody, on zero and on notification, instead of each carrying its own copy.

The other route would be to keep the four bodies and only tighten their conditions. That would quiet some needless events, but the payment edit would still pass through the intermediate balance, and the User.Null check would sit in one more place by hand. Collecting a list of movements and grouping it by person would also work, but no path here ever touches more than two people, so a source and a target say the same with less machinery.

The amount comes from a small helper, GetBalanceAmount, which keeps the existing filter and sums paid minus change. A sum over no elements is zero, so an invoice without flagged payments falls into the zero case and, as today, writes nothing and raises nothing. It accepts a sequence of DocumentPayment, which fits the originalLastPayments array directly; invoice.Payments probably holds the same type, since the two describe the same payments before and after. Naming that sequence type needs System.Collections.Generic.

For RegisterInvoicePaymentChanged the new figure is the total of the current payments minus the total of the original ones. Old 30 and new 20 give a single AddBalance of -10, and the person at 100 goes straight to 90. For the split of 30 into 20 and 10 the difference is 0, so there is no write and no event. If the edit moves a flagged 30 to a method that is not flagged, the new total is 0 and the difference is -30, the same result as now.

The sign rules do not need a special case. RegisterRefundCreated adds its amounts with the sign they carry, and the sum keeps that: two refund payments of -10 and -5 become one call with -15 rather than two calls. The guard compares the amount with exactly zero, so negative totals pass through. A document whose flagged payments cancel each other out, say 10 and -10, moves nothing and is treated accordingly.

For a change of person, each side is checked with IsDeliveryPerson, which rejects both null and User.Null. From User.Null to a real person with a net 42.50, only the +42.50 is written. If neither side is a real person, nothing is written and no event goes out, whereas today the event is raised whenever a flagged payment exists. If both sides have the same id, the move would subtract and add the same amount, so I return before writing. I compare ids because those are what the DAO receives.

I also use IsDeliveryPerson where the sales order's delivery person is looked up, so that the meaning of nobody is stated once. The result there is the same: a real person is returned, User.Null gives null, and a null DeliveryPerson gives null, which the present comparison already does by returning the property itself. The early returns when no delivery person is found stay in place, so the workplace is still read from the invoice only when there is something to write.

Some limits remain. A handover between two real people still needs two DAO calls, because it concerns two balances; whether they share a transaction depends on the surrounding code and should be checked. Any sums already booked against User.Null are not corrected, since this only governs new registrations. Skipping zero writes assumes that the DAO does not rely on a zero call to create an entry, and that deserves a quick look. RegisterBalanceDelta keeps its own rule of writing and raising on every call.

The comments have to follow. The header says that each method works on each flagged payment and raises the event when such a payment was involved, and both statements become false. The example of old 30 and new 20 describes two steps and must describe one. The remark in the person change path that User.Null is not checked must go, while the part about delivery notes remains true, because that path still does not go through GetDeliveryPerson.

Tests should count DAO calls as well as totals, because totals alone would pass today. I would pin one call of 42.50 for paid 50 with change 7.50, one call with the sum for several flagged payments, one call of -10 for the 30 to 20 edit, and no call and no event for an equal split. For the person change I would cover two real people, User.Null on each side, and the same person twice. Any existing test that expects one call per payment probably needs its expectation changed to the net figure.

@@ -1,11 +1,11 @@
 /*
  * Keeps a running balance per delivery person and workplace of money taken through payment methods
  * flagged UseAsDeliveryPersonBalance. The Register methods receive invoices, refunds, payment
- * edits and delivery person changes. Each one adds or reverses, through the DAO, the net amount
- * (paid minus change) of each flagged payment. Each raises DeliveryPersonBalanceChangedEvent when
- * a flagged payment was involved, or on every call in the case of RegisterBalanceDelta. All of
- * them except RegisterBalanceDelta do nothing unless IfEnabled finds the delivery module switched
- * on.
+ * edits and delivery person changes. Each one totals the net amount (paid minus change) of the
+ * flagged payments and moves it through the DAO, with at most one call per delivery person. Each
+ * raises DeliveryPersonBalanceChangedEvent when a balance moved, or on every call in the case of
+ * RegisterBalanceDelta. All of them except RegisterBalanceDelta do nothing unless IfEnabled finds
+ * the delivery module switched on.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common;
@@ -18,6 +18,7 @@
 using CALVILIO.POS.Infrastructure.Configuration;
 using CALVILIO.POS.Infrastructure.System;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Common.Documents;
 
@@ -48,19 +49,13 @@
             IfEnabled(() =>
             {
                 // The related invoice is tried when the invoice itself yields no delivery person.
-                // Each flagged payment adds its net amount: paid 50 with change 7.50 adds 42.50.
+                // The flagged payments add their net total once: paid 50 with change 7.50 adds 42.50.
                 var deliveryPerson = GetDeliveryPerson(invoice) ?? GetDeliveryPerson(invoice.RelatedInvoice);
 
                 if (deliveryPerson == null)
                     return;
 
-                var payments = invoice.Payments.Where(p => p.Method.UseAsDeliveryPersonBalance).ToArray();
-                payments.Each(p => dao.AddBalance(invoice.Pos.Workplace.Id, deliveryPerson.Id, p.PaidAmount - p.ChangeAmount));
-
-                if (payments.Any())
-                {
-                    DomainEvents.Raise(new DeliveryPersonBalanceChangedEvent());
-                }
+                MoveBalance(invoice, null, deliveryPerson, GetBalanceAmount(invoice.Payments));
             });
         }
 
@@ -75,13 +70,7 @@
                 if (deliveryPerson == null)
                     return;
 
-                var payments = invoice.Payments.Where(p => p.Method.UseAsDeliveryPersonBalance).ToArray();
-                payments.Each(p => dao.AddBalance(invoice.Pos.Workplace.Id, deliveryPerson.Id, p.PaidAmount - p.ChangeAmount));
-
-                if (payments.Any())
-                {
-                    DomainEvents.Raise(new DeliveryPersonBalanceChangedEvent());
-                }
+                MoveBalance(invoice, null, deliveryPerson, GetBalanceAmount(invoice.Payments));
             });
         }
 
@@ -93,21 +82,10 @@
                 if (deliveryPerson == null)
                     return;
 
-                // borrar pagos originales
-                var originalPayments = originalLastPayments.Where(p => p.Method.UseAsDeliveryPersonBalance).ToArray();
-                // Old flagged payments are reversed before the new ones are added, so the balance
-                // moves by the difference. For example, old 30 and new 20, both without change,
-                // give -30 then +20, a net -10.
-                originalPayments.Each(p => dao.AddBalance(invoice.Pos.Workplace.Id, deliveryPerson.Id, -(p.PaidAmount - p.ChangeAmount)));
-
-                // crear pagos nuevos
-                var payments = invoice.Payments.Where(p => p.Method.UseAsDeliveryPersonBalance).ToArray();
-                payments.Each(p => dao.AddBalance(invoice.Pos.Workplace.Id, deliveryPerson.Id, p.PaidAmount - p.ChangeAmount));
-
-                if (payments.Any() || originalPayments.Any())
-                {
-                    DomainEvents.Raise(new DeliveryPersonBalanceChangedEvent());
-                }
+                // The balance moves once, by the difference between the new payments and the old
+                // ones. For example, old 30 and new 20, both without change, give a single -10.
+                var difference = GetBalanceAmount(invoice.Payments) - GetBalanceAmount(originalLastPayments);
+                MoveBalance(invoice, null, deliveryPerson, difference);
             });
         }
 
@@ -121,26 +99,10 @@
                 if (invoice == null)
                     return; // pedido no facturado
 
-                var payments = invoice.Payments.Where(p => p.Method.UseAsDeliveryPersonBalance).ToArray();
-                payments.Each(p =>
-                {
-                    // The net amount moves from the old person to the new one, and a null on
-                    // either side skips that half. This path does not use GetDeliveryPerson, so
-                    // its delivery notes and User.Null checks are not applied.
-                    if (oldDeliveryPerson != null)
-                    {
-                        dao.AddBalance(invoice.Pos.Workplace.Id, oldDeliveryPerson.Id, -(p.PaidAmount - p.ChangeAmount));
-                    }
-                    if (newDeliveryPerson != null)
-                    {
-                        dao.AddBalance(invoice.Pos.Workplace.Id, newDeliveryPerson.Id, p.PaidAmount - p.ChangeAmount);
-                    }
-                });
-
-                if (payments.Any())
-                {
-                    DomainEvents.Raise(new DeliveryPersonBalanceChangedEvent());
-                }
+                // The net total moves from the old person to the new one, and a null or User.Null
+                // on either side skips that half. This path does not use GetDeliveryPerson, so
+                // its delivery notes check is not applied.
+                MoveBalance(invoice, oldDeliveryPerson, newDeliveryPerson, GetBalanceAmount(invoice.Payments));
             });
         }
 
@@ -184,10 +146,44 @@
             if (salesOrder == null)
                 return null;
 
-            if (!Equals(salesOrder.DeliveryPerson, User.Null))
+            if (IsDeliveryPerson(salesOrder.DeliveryPerson))
                 return salesOrder.DeliveryPerson;
 
             return null;
         }
+
+        private static bool IsDeliveryPerson(User user)
+        {
+            return user != null && !Equals(user, User.Null);
+        }
+
+        // Net total (paid minus change) of the payments made through flagged methods.
+        private static decimal GetBalanceAmount(IEnumerable<DocumentPayment> payments)
+        {
+            return payments.Where(p => p.Method.UseAsDeliveryPersonBalance).Sum(p => p.PaidAmount - p.ChangeAmount);
+        }
+
+        // Takes the amount from source and gives it to target, with one DAO call for each. A side
+        // that is null or User.Null is skipped. The event is raised only when a balance moves.
+        private void MoveBalance(Invoice invoice, User source, User target, decimal amount)
+        {
+            var hasSource = IsDeliveryPerson(source);
+            var hasTarget = IsDeliveryPerson(target);
+
+            if (amount == 0 || (!hasSource && !hasTarget))
+                return;
+
+            // The same person on both sides would end where they started.
+            if (hasSource && hasTarget && Equals(source.Id, target.Id))
+                return;
+
+            if (hasSource)
+                dao.AddBalance(invoice.Pos.Workplace.Id, source.Id, -amount);
+
+            if (hasTarget)
+                dao.AddBalance(invoice.Pos.Workplace.Id, target.Id, amount);
+
+            DomainEvents.Raise(new DeliveryPersonBalanceChangedEvent());
+        }
     }
 }
